Currency changes that belong together are handled as unrelated single changes. A group of role actions that grants the same currency several times raises GameEvent.CurrencyUpdate for every grant, so listeners refresh repeatedly and see half-finished balances. There is also no way to pay a price made of several currencies as a whole. Callers need to check such a price, with a multiplier, and pay all of it or none of it. A group of role actions or a combined payment should raise CurrencyUpdate once per changed currency, after the whole group. Single changes must notify immediately, as now.

Today the three places that write a balance all end the same way. The adding path does its += and calls onAddCurrency, the spending path does its -= and calls onCostCurrency, and the refresh path overwrites the value. Each then calls me.dispatch with GameEvent.CurrencyUpdate and the type. That is right for one isolated change, but none of the three can know that it is part of something larger.

The larger thing already exists: doRoleActions walks an int[][] and hands every non-empty entry to doOneRoleAction. An entry that grants currency probably ends up in addCurrency, so a reward with several grants of one currency notifies once per grant. Every listener in between reads a balance that is only a stage on the way to the final one.

Take a player with 0 of currency 2 and 0 of currency 3, and a group that adds 200 to currency 2, then 100 more to currency 2, then 20 to currency 3. Under the present lines the events are 2, 2, 3, and a listener on the first one reads 200. With the change the events are 2 and 3, both raised after the last entry has run, and the listener for currency 2 reads 300 the only time it is called.

The spending side has the opposite gap: there is no group at all. The subclass HRolePart pairs hasCurrency with costCurrency for one type and one value, which works for a simple price. For a price in two currencies a caller has to check each one and then charge each one, and it is easy to get that wrong when the same type occurs twice in a configured price.

A concrete case is a balance of 100 in currency 1 and a price of 60 and 60, both in currency 1. Checked entry by entry, 100 covers 60 both times and the price looks affordable. After the first charge 40 is left and the second 60 cannot be met, so the player has paid half. The new hasCurrencies sums entries of the same type before comparing, gets 120, and returns false, and costCurrencies then returns false without touching a balance.

For the price I use an int[][] whose entries are type and value, plus a num multiplier, because role actions already take their configuration as int[][] with a num. The product is computed as long, so a large price times a large count does not wrap in int arithmetic. The nested loop that sums per type is quadratic in the number of entries, but a price is a handful of entries and a dictionary would cost more than it saves.

Entries whose product is zero or negative are left out of the sum. They must not offset a real cost: a price of 100 and -50 in the same currency has to require 100, since the negative part is never credited back. As a consequence a num of 0 asks for nothing, and the payment succeeds without charging. I think that is the natural reading of buying none, and the check and the payment agree on it.

An entry with fewer than two elements is a configuration mistake, and I let it throw. What matters is when: the first pass of the inner loop already reads every entry, before any comparison and well before the first charge. A malformed price therefore fails with all balances untouched, which is better than silently dropping part of what the player should pay.

For the events I considered letting doRoleActions gather the types it changed by looking at the entries. That would tie it to the format of one action type, while subclasses extend doOneRoleAction with types of their own that may also move currency. Holding the notification back at the point where it is raised covers every route, so all three writers go through one private method that either dispatches at once or notes the type while a group is open.

Whether a group is open has to be a depth and not a flag. An action may itself run another group of actions or make a combined payment, and with a flag the inner one would release the events while the outer one is still working. With a counter only the outermost end dispatches. The types sit in a list without duplicates, in the order of their first change, so the order of the events stays predictable. The list is written with its full System.Collections.Generic name, which avoids a new import for a single field.

The end of the group sits in a finally block. If an action throws halfway, the counter still returns to its earlier value, and the currencies that did change are still announced before the exception travels on. Without that, one bad action would leave the counter above zero and mute CurrencyUpdate for the rest of the session, which would be far worse than the extra events I want to avoid.

Dispatching at the end needs some care, because a listener may change currency itself. The types are copied out and the list is cleared before the first dispatch, and the depth is already back to zero. A change made by a listener is therefore announced immediately, and a listener that opens its own group starts with an empty list. The remaining weak spot is a listener that throws: if dispatch lets the exception through, the types after it are not announced. Their balances are correct all the same, and a throwing listener can cut a reward short today as well, so I accept that.

The hooks deliberately stay per change. HRolePart overrides onAddCurrency and onCostCurrency and keeps a cached gold value, so it probably relies on being told each amount together with its way. Both hooks still run right after their own balance change, with the same arguments as before. What callers will notice is the timing inside a group: CurrencyUpdate now comes after all the actions, including any later ones that have nothing to do with currency. A listener that depended on the old interleaving would have to be checked, though one that simply redraws a balance benefits. The class summary describes when the event is raised, so it has to mention groups too.

Tests should pin down the sequence 2, 3 for the reward above, together with the balance seen in each event and three calls to onAddCurrency. A direct addCurrency should still dispatch before it returns. For payments, 100 against 60 and 60 must return false with the balance still at 100 and no event. A price of 60 in currency 1 and 5 in currency 2, with 100 and 5 in hand, must return true, leave 40 and 0, and raise 1 and then 2, while the same price with num 2 must be refused. A nested group and an action that throws complete the set, each followed by a single change that has to notify at once.

@@ -4,7 +4,8 @@
 /// 角色部件
 /// Holds the role's identity (playerID, uid, platform, name, level) and the currencies; currency changes go
 /// through addCurrency/costCurrency, which call the onAddCurrency/onCostCurrency hooks and raise
-/// GameEvent.CurrencyUpdate with the currency type. Role conditions and role actions are checked and run one
+/// GameEvent.CurrencyUpdate with the currency type; changes made as one group (doRoleActions, costCurrencies)
+/// raise it once per type, after the whole group. Role conditions and role actions are checked and run one
 /// entry at a time (args[0] is the type) so that subclasses can add their own types.
 /// </summary>
 public class RolePart:PlayerBasePart
@@ -18,6 +19,12 @@
 	/** 自己的外显数据(缓存) */
 	private RoleShowData _selfShowData;
 
+	/** 货币变更组的嵌套层数(大于0时,货币更新事件推迟到最外层组结束) */
+	private int _currencyGroupDepth=0;
+
+	/** 组内变更过的货币类型(按首次变更的顺序,不重复) */
+	private System.Collections.Generic.List<int> _groupCurrencyTypes=new System.Collections.Generic.List<int>();
+
 	public override void setData(BaseData data)
 	{
 		base.setData(data);
@@ -158,7 +165,7 @@
 
 		onAddCurrency(type,value,way);
 
-		me.dispatch(GameEvent.CurrencyUpdate,type);
+		notifyCurrencyUpdate(type);
 	}
 
 	/// <summary>
@@ -179,7 +186,63 @@
 
 		onCostCurrency(type,value,way);
 
-		me.dispatch(GameEvent.CurrencyUpdate,type);
+		notifyCurrencyUpdate(type);
+	}
+
+	/// <summary>
+	/// 是否有足够的一组货币(每项为{类型,数量},num为倍数,同类型的项合并计算)
+	/// </summary>
+	public bool hasCurrencies(int[][] costs,int num)
+	{
+		if(costs==null)
+			return true;
+
+		for(int i=0;i<costs.Length;++i)
+		{
+			long need=0L;
+
+			for(int j=0;j<costs.Length;++j)
+			{
+				long value=(long)costs[j][1]*num;
+
+				//非正的项不会扣除,也不能抵消其他项
+				if(costs[j][0]==costs[i][0] && value>0)
+					need+=value;
+			}
+
+			if(!hasCurrency(costs[i][0],need))
+				return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// 消耗一组货币(每项为{类型,数量},num为倍数);任意一种不足时全部不扣,返回false
+	/// </summary>
+	public bool costCurrencies(int[][] costs,int num,int way)
+	{
+		if(!hasCurrencies(costs,num))
+			return false;
+
+		if(costs==null)
+			return true;
+
+		++_currencyGroupDepth;
+
+		try
+		{
+			for(int i=0;i<costs.Length;++i)
+			{
+				costCurrency(costs[i][0],(long)costs[i][1]*num,way);
+			}
+		}
+		finally
+		{
+			endCurrencyGroup();
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -210,7 +273,40 @@
 
 		_d.currencies[type]=value;
 
-		me.dispatch(GameEvent.CurrencyUpdate,type);
+		notifyCurrencyUpdate(type);
+	}
+
+	/// <summary>
+	/// 通知货币更新(组内只记录类型,组结束时统一派发)
+	/// </summary>
+	private void notifyCurrencyUpdate(int type)
+	{
+		if(_currencyGroupDepth==0)
+		{
+			me.dispatch(GameEvent.CurrencyUpdate,type);
+		}
+		else if(!_groupCurrencyTypes.Contains(type))
+		{
+			_groupCurrencyTypes.Add(type);
+		}
+	}
+
+	/// <summary>
+	/// 结束一层货币变更组,最外层结束时每种变更过的货币派发一次
+	/// </summary>
+	private void endCurrencyGroup()
+	{
+		if(--_currencyGroupDepth>0)
+			return;
+
+		//先取出再派发,监听者可能再次变更货币
+		int[] types=_groupCurrencyTypes.ToArray();
+		_groupCurrencyTypes.Clear();
+
+		for(int i=0;i<types.Length;++i)
+		{
+			me.dispatch(GameEvent.CurrencyUpdate,types[i]);
+		}
 	}
 
 	//--外显--//
@@ -332,13 +428,23 @@
 		if(actions==null)
 			return;
 
-		for(int i=0;i<actions.Length;++i)
-		{
-			if(actions[i]!=null && actions[i].Length>0)
+		//整组动作中,每种货币只在最后通知一次
+		++_currencyGroupDepth;
+
+		try
+		{
+			for(int i=0;i<actions.Length;++i)
 			{
-				doOneRoleAction(actions[i],num,way);
+				if(actions[i]!=null && actions[i].Length>0)
+				{
+					doOneRoleAction(actions[i],num,way);
+				}
 			}
 		}
+		finally
+		{
+			endCurrencyGroup();
+		}
 	}
 
 	/// <summary>
